The multi-file open dialog lets the user pick files over several prompts, but the only way to take files back out is one at a time by ID. Anyone who picked the wrong folder has to remove every entry separately before starting over. The dialog's view model should offer a way to empty the whole list at once, which a "Remove all" button can bind to. That action should be unavailable while the list is empty. It should stay correct after files are added or removed, and also when a different collection is assigned to Files.

Today the view model exposes two commands. AddCommand runs Add, which forces MultiSelect on the options, calls the open-file service and appends any returned file whose path is not already listed. RemoveCommand runs Remove, which finds the first file with a matching ID and drops it. There is nothing between those two. A user who has gathered a dozen files and wants to start again has to issue RemoveCommand a dozen times, once per ID. That is the gap I want to close, and it belongs to this view model's own job of managing the gathered list.

The outcome is a third command, ClearCommand, backed by a public Clear method that empties Files. The command follows the same property pattern as the others: a backing field, an equality check in the setter and OnPropertyChanged. A binding to it behaves the same way as the existing commands. The constructor wires it up next to AddCommand and RemoveCommand.

A button bound to "clear all" should not be clickable when there is nothing to clear. For that reason the command gets a CanExecute predicate, CanClear, which is true only when Files is non-null and has at least one item. A predicate alone is not enough, though. RelayCommand only re-queries CanExecute when someone calls NotifyCanExecuteChanged. The list changes in three ways: Add appends, Remove drops, and Clear empties. Calling NotifyCanExecuteChanged at the end of each of those methods would work until some other code touches the collection directly. Files is a public ObservableCollection, so that is quite possible.

So I subscribe to the collection's CollectionChanged event and raise NotifyCanExecuteChanged from one handler. That covers Add, Remove, Clear and any outside mutation in one place. ObservableCollection.Clear raises a Reset notification, so emptying the list also updates the command state. This needs NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized, so that using has to be added.

The subscription has to follow the collection. Files has a public setter, and a caller could assign a fresh collection. If I subscribed only to the initial collection in the constructor, the command would keep listening to a list nobody shows any more. The setter therefore unhooks the handler from the old collection and hooks it to the new one. It also raises NotifyCanExecuteChanged right away, because the new collection may differ in size from the old one. The null checks in the setter cover the case where Files is set to null. CanClear then reports false instead of throwing. In the constructor I hook the initial collection directly on the field, since the setter is not involved for the field initializer.

There is one ordering detail in the setter. It runs NotifyCanExecuteChanged through a null-conditional on ClearCommand. A derived class could assign Files before the constructor body has created the command, and that should not throw. The handler uses the same null-conditional for the same reason.

I keep Clear itself simple: if Files is null or already empty it returns, otherwise it calls Files.Clear(). It does not touch Options, OpenFileService, Title or Message. Clearing the list is not a reason to forget how the next prompt should be configured. Add keeps forcing MultiSelect on the same Options object as before. Remove's behaviour for unknown or null IDs does not change.

The header comment describes which commands the constructor wires. It would become false, so I rewrite it to name ClearCommand and to state when the command can run. The rest of that description stays accurate and is kept.

Here is a concrete example. Suppose Files holds three entries after two prompts. Under the present code the only way back to an empty list is three RemoveCommand executions with three different ID strings, and no command can report that the list is empty. Under the new code, ClearCommand.CanExecute(null) returns true. Executing it leaves Files.Count at 0, and the Reset notification makes CanExecute return false. A following Add that returns two new files fires two Add notifications, and CanExecute is true again. If a caller assigns a new empty ObservableCollection to Files while three entries are listed, CanExecute flips to false at once. Adding to that new collection flips it back, while changes to the old collection no longer affect it.

The existing call sites construct the view model with new MultiFileOpenViewModel() and keep a reference to it in the dialog. Neither depends on the constructor wiring only two commands, so they keep compiling and behaving as before. The dialog's markup probably needs a button bound to ClearCommand to surface this, and that is a separate step. Tests should check several things. CanExecute must be false on a fresh instance and true after a file is added. Clear must empty the list and drop CanExecute back to false. After Files is reassigned, CanExecuteChanged must fire for changes on the new collection and not for changes on the old one.

@@ -1,13 +1,16 @@
 /*
  * Backs a dialog that gathers a list of files from repeated open-file prompts. The constructor
- * wires AddCommand to Add and RemoveCommand to Remove. Add requires OpenFileService and Options to
- * be assigned first. It forces multi-select on the options, runs the service, and appends only
- * files whose paths are not already listed. Remove drops a file by its ID. No property is
- * validated, so the dialog reports no errors.
+ * wires AddCommand to Add, RemoveCommand to Remove and ClearCommand to Clear. Add requires
+ * OpenFileService and Options to be assigned first. It forces multi-select on the options, runs
+ * the service, and appends only files whose paths are not already listed. Remove drops a file by
+ * its ID. Clear empties the list, and ClearCommand can only execute while the list holds at least
+ * one file, whichever collection is assigned to Files. No property is validated, so the dialog
+ * reports no errors.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Analytic.Engine;
 using Analytic.Engine.Wpf;
@@ -26,8 +29,13 @@
 			{
 				if( Equals( _files, value ) )
 					return;
+				if( _files != null )
+					_files.CollectionChanged -= Files_CollectionChanged;
 				_files = value;
+				if( _files != null )
+					_files.CollectionChanged += Files_CollectionChanged;
 				OnPropertyChanged( nameof( Files ) );
+				ClearCommand?.NotifyCanExecuteChanged();
 			}
 		}
 		ObservableCollection<FileDescriptor> _files = new();
@@ -133,14 +141,47 @@
 				return;
 			Files.Remove( file );
 		}
+		public RelayCommand ClearCommand
+		{
+			get => _clearCommand;
+			set
+			{
+				if( Equals( _clearCommand, value ) )
+					return;
+				_clearCommand = value;
+				OnPropertyChanged( nameof( ClearCommand ) );
+			}
+		}
+		RelayCommand _clearCommand;
+		/// <summary>
+		/// Removes every file from the list. Does nothing if the list is null or already empty.
+		/// </summary>
+		public void Clear()
+		{
+			if( Files == null || Files.Count == 0 )
+				return;
+			Files.Clear();
+		}
+		/// <summary>
+		/// True while the list holds at least one file.
+		/// </summary>
+		public bool CanClear() => Files != null && Files.Count > 0;
+		// Any change to the list, whether from Add, Remove, Clear or elsewhere, can change whether
+		// ClearCommand may run.
+		void Files_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+		{
+			ClearCommand?.NotifyCanExecuteChanged();
+		}
 
 		protected override string[] ValidatingProperties => Array.Empty<string>();
 		protected override string GetValidationError( string name ) => null;
 
 		public MultiFileOpenViewModel() : base()
 		{
+			_files.CollectionChanged += Files_CollectionChanged;
 			AddCommand = new RelayCommand( Add );
 			RemoveCommand = new RelayCommand<string>( Remove );
+			ClearCommand = new RelayCommand( Clear, CanClear );
 		}
 	}
 }
